While a brand is being edited, the highlighted row in the brand grid is only a row position. When the administrator pages through the list or the order changes, the highlight stays at that position and marks a different brand from the one in the form. The highlight should follow the brand being edited, and no row should be highlighted when that brand is not on the displayed page. The form must stay in edit mode in either case, until the edit ends and the form is reset. Once it is reset, no id from the earlier edit should linger.

The grid's `SelectedIndex` does two jobs today. It decides which row looks selected, and through `IsCreate`, which returns true when the index is below zero, it decides whether the form adds or updates. The header comment says so outright, calling it the shared mode flag. The trouble is that an index describes a position on whichever page happens to be bound, while an edit concerns one particular brand.

`BindData` shows the gap. It sets the data source, binds the grid and passes the total to the pager, and nothing there reconsiders the selection. Take brand 7 in edit mode at row index 2, then bind another page whose keys are 11, 12 and 13. The index is still 2, so the highlight lands on brand 13 while the form still holds brand 7. The same happens within a page: if the keys go from 4, 9, 7 to 4, 7, 9, index 2 now marks brand 9.

The obvious repair is to look up the edited brand after each bind and set the index accordingly, but that alone would be harmful. When the brand is on another page the honest index is -1, and with the present `IsCreate` a -1 means create mode. Saving would then probably add a second brand instead of updating the first. So the mode has to stop depending on the selection before the selection can be allowed to move.

The form already carries a better flag: `lblBrandId`, the label holding the id of the brand that was loaded. I make `IsCreate` true when that text parses to 0 through `Globals.SafeInt`, so an empty label means create and a real id means edit. I prefer this to a separate field or a new view state entry, because either would be a second record of the same fact that could drift from the id itself. It does assume that real brand ids are never 0, which is worth confirming but fits the fallback value used here.

For that to work, `ClearControlValue` has to empty the label, which it does not do today; it resets the selection and the other inputs only. Without that step the form could never return to create mode. One visible consequence is that a brand created after a reset no longer has the last edited id sitting in the label, so it starts from the same state as an empty form. I expect nothing to rely on the leftover value, since an add should not need an id, but that is the point to check in the catalogue code.

With the mode settled, a small helper called at the end of `BindData` walks the grid's data keys and selects the row whose key equals the edited id, or -1 if there is none. In the paging example the result is -1 and `IsCreate` stays false, because the label still reads 7; returning to the first page selects index 2 again. In the reordering example the index becomes 1. In create mode the helper skips the search and selects nothing, so a bind after a reset leaves no stray highlight.

Placing the call in `BindData` rather than in each event handler means every rebind gets the same treatment, whatever triggered it. The cast of the key to `int` relies on the grid being keyed by brand id, which probably matches how the row handlers read it. The comments on the header, on entering edit mode and on `IsCreate` all describe the old flag, so they change along with the code.

A test should load a brand into the form, bind a page without it, and check that nothing is selected while the mode remains edit; then bind its own page again and expect the right row. A second case should reorder the rows and check the index against freshly bound keys, not those from before the bind. A third should reset the form and assert create mode, an empty id and an index of -1 after another bind.

@@ -1,8 +1,9 @@
 /*
  * Runs one admin page that lists brands in a paged grid and edits them through a single form used
- * for both creating and editing. The grid's SelectedIndex serves as the shared mode flag:
- * RowEditing sets it and loads the brand into the form, ClearControlValue resets it to -1, and
- * IsCreate reads it so DisplayControl and btnCreate_Click choose between add and update. Item
+ * for both creating and editing. The brand id in lblBrandId serves as the shared mode flag:
+ * RowEditing fills it and loads the brand into the form, ClearControlValue empties it, and
+ * IsCreate reads it so DisplayControl and btnCreate_Click choose between add and update. The
+ * grid's selected row only marks the edited brand, and BindData keeps that mark on it. Item
  * turns the form into a BrandCategoryInfo, uploading a new logo if one was posted, and CreateBrand
  * or EditBrand save it. Each successful change ends with BindData, which re-reads the current page
  * from ProductCatalog.
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Enters edit mode for the clicked row: loads the brand by the grid's data key, copies it
-        /// into the form, and sets SelectedIndex so IsCreate turns false.
+        /// into the form and selects the row. The id put in lblBrandId is what turns IsCreate
+        /// false.
         /// </summary>
         private void grdBrandCategries_RowEditing(object sender, GridViewEditEventArgs e)
         {
@@ -359,6 +361,7 @@
         private void ClearControlValue()
         {
             this.grdBrandCategries.SelectedIndex = -1;
+            this.lblBrandId.Text = string.Empty;
             this.txtBrandName.Text = string.Empty;
             this.txtBrandDescription.Text = string.Empty;
             this.txtaddDisplaySequence.Text = ProductCatalog.BrandTopDisplaySequenceGet().ToString(CultureInfo.InvariantCulture);
@@ -391,14 +394,15 @@
         }
 
         /// <summary>
-        /// True when no grid row is selected; RowEditing selects a row, and ClearControlValue
-        /// resets the selection to -1.
+        /// True when lblBrandId holds no brand id; RowEditing fills it, and ClearControlValue
+        /// empties it. The grid's selection is not consulted, because the edited brand may be on
+        /// a page that is not shown.
         /// </summary>
         private bool IsCreate
         {
             get
             {
-                return this.grdBrandCategries.SelectedIndex < 0;
+                return Globals.SafeInt(this.lblBrandId.Text, 0) == 0;
             }
         }
 
@@ -462,6 +466,30 @@
             this.grdBrandCategries.DataSource = brandCategories.Data;
             this.grdBrandCategries.DataBind();
             this.pager.TotalRecords = brandCategories.TotalRecords;
+            this.SelectEditedRow();
+        }
+
+        /// <summary>
+        /// Selects the grid row of the brand being edited, looked up by data key because paging
+        /// and reordering change which row holds it. Nothing is selected in create mode or when
+        /// the brand is not on the current page.
+        /// </summary>
+        private void SelectEditedRow()
+        {
+            int selectedIndex = -1;
+            if (!this.IsCreate)
+            {
+                int brandId = Globals.SafeInt(this.lblBrandId.Text, 0);
+                for (int i = 0; i < this.grdBrandCategries.DataKeys.Count; i++)
+                {
+                    if ((int)this.grdBrandCategries.DataKeys[i].Value == brandId)
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            this.grdBrandCategries.SelectedIndex = selectedIndex;
         }
 
     }
